The geometry tests check each helper at only one or two points, and almost always on the positive side of a range. The western and southern halves of the projection, the direction of a distance, quadkeys beyond a single tile, pixels before the map's top-left corner, levels other than 1, and a smoothing window that has wrapped more than once are all unchecked. A sign error or an off-by-one in any of these would pass today. The suite should pin these cases down so that changes to the helpers cannot quietly break them.

The tests cover four helpers, and each one is checked at a handful of points. For WebMercator.FromGeographic, the eastern edge at longitude 180 is checked to give an x of about 20037508.34, and the northern Mercator limit to give the same value as y. Haversine is checked for one degree along the equator and for London to Paris. The out-of-range test feeds a latitude of 91 and a longitude of -181 and expects the origin. Nothing asserts what the projection does on the negative side of either axis, or what happens when the out-of-range values have the opposite sign.

This matters because those are the places where a mistake in a projection usually hides. A dropped sign, an absolute value in the wrong spot, or a range check written as `lat > 90` instead of comparing the magnitude would all pass the current assertions. I want the projection shown to be odd in both axes. Longitude -180 should give -20037508.34 for x, and latitude -85.0511287798 should give -20037508.34 for y. I use the same precision as the positive cases beside them, 2 and 1 decimal places.

For Haversine, the one-degree value of 111319.49 already tells me which radius the function uses, since 6378137 times π over 180 is about 111319.4908. Three new properties follow from the formula itself. Swapping the two points must give the same distance. The distance from a point to itself is 0, because the haversine term is exactly zero there. Going 180 degrees along the equator makes the haversine term exactly 1, so the central angle is π and the distance is 6378137π, about 20037508.3428. That rounds to 20037508.34, the same figure the projection tests use. Comparing with precision 6 for the symmetry and zero cases leaves room for rounding in the trigonometry without letting a real asymmetry through.

For the out-of-range case I add latitude -91 and longitude 181, both still expecting the origin. The comment above says "a latitude past 90 or a longitude past 180", so checking the other sign of each is a direct sharpening of what that test already claims. I avoid exactly 90 and exactly 180 as inputs to this test. Longitude 180 is already treated as inside the world by the first test, and latitude 90 is the pole, where Mercator has no finite y. Asserting either would be guessing.

The quadkey test works through one hand-computed example, "213" for tile (3, 5, 3), and converts that one key back. A single example cannot show that every bit position is interleaved correctly. For instance, a bug that only appears when x and y have the same bit set at some level, or at zoom 4, would slip through. So I loop over every tile on levels 1 to 4, using 1 shifted left by z as the tile count per side, which gives 340 tiles in all. For each tile I assert that the quadkey has exactly z characters and that new MapTile(key) returns the same X, Y and Z. Because every tile round-trips, no two tiles on a level can share a quadkey, and the comment says so instead of building a set to prove it separately.

The test already expects "124" to throw ArgumentException because digit 4 cannot occur. I add "12a" to show that a character that is not a digit is rejected in the same way rather than being read as some number. A quadkey parser that switched over the characters '0' to '3' would probably treat any other character the same way. I keep the existing comment and the empty-quadkey check for zoom 0 untouched.

TileSystem.TileXYToPixelXY is checked only for tile (1,1), which gives (256,256). Tile (1,1) cannot tell a correct x*256, y*256 apart from one that swaps the two coordinates. So I add tile (0,0), which must give (0,0), and tile (3,5), which must give (768,1280). Because 3 and 5 differ, a swap would show up as (1280,768).

PixelXYToLatLong is checked only at level 1. The checks are the top-left corner, the centre, and a pixel at 2048, which the test shows is clamped to the bottom-right corner: -85.0511 and longitude 180. That last check shows the implementation clamps to the full map size rather than to map size minus one. Nothing shows that the lower bound is clamped too. So I add pixel (-300, -300) at level 1 and expect the top-left corner again: 85.0511 at precision 4 and -180 at precision 9, matching the existing corner assertions. If the clamp were only applied at the upper end, this would produce a longitude below -180.

The level is also never anything but 1, so an implementation that ignored its level argument and always used a 512-pixel map would pass. At level 2 the map is 1024 pixels wide. Pixel (512,512) is its centre and must give latitude and longitude 0. Pixel (256,512) is a quarter of the way across, so its longitude is 256/1024 × 360 − 180 = −90, with latitude 0. Under a level-ignoring implementation, (512,512) would instead be past the edge of a 512-pixel map and land at the bottom-right corner. So the first of these assertions alone would catch that mistake. I compare latitude near zero with precision 9 rather than exact equality, in the same spirit as the existing centre check, which rounds the latitude for the same reason.

The Smoother test fills a window of 3 with 3, 6 and 9, then adds 12 and expects 9. That shows only that the first slot is overwritten once. A circular buffer often goes wrong on the second lap, when its index wraps a second time, or when a running sum drifts. I keep adding 15, 18, 21 and 24. After that the window holds 18, 21 and 24, and the average is 63/3 = 21. That value is exact in floating point, so plain equality is fine, as it is for the existing 4.5 and 9.

A window of one reading is the smallest case and the one where an off-by-one in the index or the count is most visible. I add a separate test for it. With no readings it must still give NaN, as the window of 3 does. After adding 5 it must give 5, and after adding -4 it must give -4. The negative reading also shows that nothing is clamped or taken as an absolute value. I use whole numbers because every existing call to Add passes an integer literal, and I do not want to depend on the parameter type being double.

Everything here uses only calls the file already makes: FromGeographic, Haversine, the two MapTile constructors with QuadKey, X, Y and Z, the two TileSystem methods, and Smoother's constructor, Add and GetValue. It needs no new imports. No existing assertion is removed or loosened. The one place where an old comment could become incomplete is the quadkey rejection, and I cover that with a comment of its own next to the new case.

@@ -28,11 +28,26 @@
             WebMercator.FromGeographic(85.0511287798, 0, out x, out y);
             Assert.Equal(20037508.34, y, 1);
 
+            // The projection is odd in both axes: the western edge and the southern limit mirror
+            // the eastern edge and the northern limit.
+            WebMercator.FromGeographic(0, -180, out x, out y);
+            Assert.Equal(-20037508.34, x, 2);
+            WebMercator.FromGeographic(-85.0511287798, 0, out x, out y);
+            Assert.Equal(-20037508.34, y, 1);
+
             // One degree along the equator, and London to Paris.
             Assert.Equal(111319.49, WebMercator.Haversine(0, 0, 0, 1), 2);
             // The result is divided by 1000 to get kilometres, and both sides are rounded to whole
             // numbers, so any distance that rounds to 344 km passes.
             Assert.Equal(343.9, WebMercator.Haversine(51.5074, -0.1278, 48.8566, 2.3522) / 1000, 0);
+
+            // Distance does not depend on direction, a point is no distance from itself, and half
+            // way round the equator is half the circumference, π times the same radius.
+            Assert.Equal(
+                WebMercator.Haversine(51.5074, -0.1278, 48.8566, 2.3522),
+                WebMercator.Haversine(48.8566, 2.3522, 51.5074, -0.1278), 6);
+            Assert.Equal(0, WebMercator.Haversine(51.5074, -0.1278, 51.5074, -0.1278), 6);
+            Assert.Equal(20037508.34, WebMercator.Haversine(0, 0, 0, 180), 2);
         }
 
         [Fact]
@@ -42,6 +57,12 @@
             WebMercator.FromGeographic(91, 10, out var x, out var y);
             Assert.Equal((0.0, 0.0), (x, y));
             WebMercator.FromGeographic(10, -181, out x, out y);
+            Assert.Equal((0.0, 0.0), (x, y));
+
+            // The same holds on the other side of each range.
+            WebMercator.FromGeographic(-91, 10, out x, out y);
+            Assert.Equal((0.0, 0.0), (x, y));
+            WebMercator.FromGeographic(10, 181, out x, out y);
             Assert.Equal((0.0, 0.0), (x, y));
         }
 
@@ -60,6 +81,25 @@
             // throws.
             Assert.Equal("", new MapTile(0, 0, 0).QuadKey);
             Assert.Throws<ArgumentException>(() => new MapTile("124"));
+            // Nor can anything that is not a digit.
+            Assert.Throws<ArgumentException>(() => new MapTile("12a"));
+
+            // Every tile on the first few levels has one digit per level and converts back to
+            // itself, so no two tiles on a level share a quadkey.
+            for (var z = 1; z <= 4; z++)
+            {
+                var size = 1 << z;
+                for (var x = 0; x < size; x++)
+                {
+                    for (var y = 0; y < size; y++)
+                    {
+                        var key = new MapTile(x, y, z).QuadKey;
+                        Assert.Equal(z, key.Length);
+                        var round = new MapTile(key);
+                        Assert.Equal((x, y, z), (round.X, round.Y, round.Z));
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -68,6 +108,11 @@
             // Tiles are 256 pixels square, so tile (1,1) starts at pixel (256,256).
             TileSystem.TileXYToPixelXY(1, 1, out var px, out var py);
             Assert.Equal((256, 256), (px, py));
+            // Tile (0,0) is the origin, and x and y are scaled separately, not swapped.
+            TileSystem.TileXYToPixelXY(0, 0, out px, out py);
+            Assert.Equal((0, 0), (px, py));
+            TileSystem.TileXYToPixelXY(3, 5, out px, out py);
+            Assert.Equal((768, 1280), (px, py));
 
             TileSystem.PixelXYToLatLong(0, 0, 1, out var lat, out var lon);
             // At level 1 the map is 512 pixels wide, so pixel (0,0) is its top-left corner: the
@@ -85,6 +130,20 @@
             // Pixels past 512 are clamped to the map edge, giving the bottom-right corner.
             Assert.Equal(-85.0511, lat, 4);
             Assert.Equal(180, lon, 9);
+
+            // Pixels before 0 are clamped the same way, to the top-left corner.
+            TileSystem.PixelXYToLatLong(-300, -300, 1, out lat, out lon);
+            Assert.Equal(85.0511, lat, 4);
+            Assert.Equal(-180, lon, 9);
+
+            // At level 2 the map is 1024 pixels wide, so pixel (512,512) is its centre and a
+            // quarter of the way across is longitude -90.
+            TileSystem.PixelXYToLatLong(512, 512, 2, out lat, out lon);
+            Assert.Equal(0, lat, 9);
+            Assert.Equal(0, lon, 9);
+            TileSystem.PixelXYToLatLong(256, 512, 2, out lat, out lon);
+            Assert.Equal(0, lat, 9);
+            Assert.Equal(-90, lon, 9);
         }
 
         [Fact]
@@ -103,6 +162,26 @@
             smoother.Add(12);
             // The oldest reading (3) has been replaced.
             Assert.Equal(9, smoother.GetValue());
+
+            // The window keeps sliding once every slot has been overwritten: after 15, 18, 21
+            // and 24 only 18, 21 and 24 count, giving 21.
+            smoother.Add(15);
+            smoother.Add(18);
+            smoother.Add(21);
+            smoother.Add(24);
+            Assert.Equal(21, smoother.GetValue());
+        }
+
+        [Fact]
+        public void SmootherOfOneFollowsTheLatestReading()
+        {
+            // A window of one reading is just that reading, and is still NaN when empty.
+            var smoother = new Smoother(1);
+            Assert.True(double.IsNaN(smoother.GetValue()));
+            smoother.Add(5);
+            Assert.Equal(5, smoother.GetValue());
+            smoother.Add(-4);
+            Assert.Equal(-4, smoother.GetValue());
         }
     }
 }
